The note that pops up while a file is being written is a fixed 300 by 50 box. Short messages fit, but messages that carry a full file path or more than a line or two of text get cut off, so the user cannot read where the file is going. The note should grow to fit its message, within reason for the screen, never shrink below its current size, and stay centred. It must also be sized correctly by the time it paints on Show, because the auto-save thread shows it without a message loop.

Today the panel is a borderless, top-most form whose client area is set to 300 by 50 in the designer code. A single label fills it, docked to Fill with MiddleLeft alignment, and whenever the form's Text changes, MessagePanel_TextChanged copies that text into the label. Nothing ever changes the size of the form. When it becomes visible, MessagePanel_VisibleChanged calls Refresh so the note paints at once, because the caller writes the file right after Show on the same thread.

The weakness is that the size is fixed while the message is not. A label that does not auto-size wraps at spaces, so a sentence a little too long for one line still shows on two. A file path has no spaces, though. It will not wrap and is simply clipped at the right edge. Longer text that does wrap soon runs out of the 50-pixel height as well. The text also starts at the very left edge of the panel with no margin, which looks cramped on a borderless note.

I want the panel to measure its message whenever the text is set and resize itself to fit it. The designer size is the floor, so short messages look exactly as they do now. The natural place to do this is the existing TextChanged handler, because the caller sets Text and then shows the panel. By the time Show runs, the size is already right, and the CenterScreen start position centres the panel at its new size. I considered setting AutoSize on the label instead, but the label is docked to Fill, so its size is dictated by the form and not the other way round. Undocking it and sizing the form from the label would mean rearranging the designer layout and depending on layout passes. Without a message loop, those are exactly what I do not want to rely on. Measuring with TextRenderer.MeasureText and setting ClientSize directly is synchronous and predictable.

The measurement needs a width limit, or one long sentence would produce a panel spanning several monitors. I cap the text width at three quarters of the working area of the relevant screen, minus the label padding, and pass TextFormatFlags.WordBreak so that text with spaces wraps inside that width and the measured height grows with it. This matches how a non-auto-sized label wraps. The height is then the larger of the designer height and the measured height plus vertical padding, clamped to the working area height. Width is treated the same way and clamped to the working area width. A single unbroken token wider than the cap measures wider than the proposed size, and the clamp keeps the panel on screen. Only in that extreme case is the text still cut.

Which screen to use depends on whether the window exists yet. Screen.FromControl needs a handle, and I do not want to force handle creation from a property setter, since that happens on whichever thread sets Text. Before the handle exists, I use the screen under the mouse, which is the screen a centred form without an owner is placed on. After that, I use the screen the panel is on. If the text changes while the panel is already visible, StartPosition no longer applies, so in that case I re-centre the panel on the working area myself. The Refresh in VisibleChanged stays as it is. Its comment remains true, and because the size is settled before the panel becomes visible, the first paint already shows the whole message.

For the margin, I give the label a padding of 8 pixels left and right, written as the designer would emit it. The measurement adds label1.Padding.Horizontal and label1.Padding.Vertical, so the padding and the size calculation cannot drift apart. The floor comes from the client size read in the constructor right after InitializeComponent, so the designer remains the single source of the minimum size. The field is set before any caller can set Text, so Math.Max never sees it empty.

Take two examples. With a short text such as "Saving...", the measured width plus 16 is far below 300, and the height fits in 50. The panel keeps its current client size of 300 by 50, and the only visible difference is the 8-pixel left margin. With a text that contains a long path measuring, say, 520 pixels on one line, the current code shows the first 300 pixels and clips the rest. The new code sets the client width to 536, keeps the height at 50, and centres the wider panel. If that path were wider than three quarters of the screen, the text would break at any spaces within that width, the height would grow to fit the wrapped lines, and the panel would stay within the working area.

Callers are not affected in how they use the class. The auto-save code constructs a MessagePanel, sets its text, shows it and disposes it, and none of that changes. The public surface stays the same, and only the size and placement of the note react to its message. The class summary should mention that the note grows to fit, so that nobody later resizes the panel from outside.

A test should pin three things. First, setting a short Text leaves ClientSize equal to the designer size. Second, a long single-line Text widens the panel but never beyond the screen's working area. Third, a long multi-word Text grows the height rather than the width once the width cap is reached. It should also check that setting Text on a visible panel leaves it centred on its screen.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A borderless note that shows its Text while a file is written. The auto-save thread shows
-    /// it too, so it paints itself when shown and needs no message loop.
+    /// it too, so it paints itself when shown and needs no message loop. The note grows to fit
+    /// its Text (never below its designed size, never beyond the screen) and stays centred.
     /// </summary>
     public class MessagePanel : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+
+        // Client size the panel never shrinks below; taken from the designer layout.
+        private Size minimumPanelSize;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +44,7 @@
             this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label1.Location = new System.Drawing.Point(0, 0);
             this.label1.Name = "label1";
+            this.label1.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.label1.Size = new System.Drawing.Size(300, 50);
             this.label1.TabIndex = 0;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -68,11 +73,43 @@
         public MessagePanel()
         {
             InitializeComponent();
+            minimumPanelSize = this.ClientSize;
         }
 
         private void MessagePanel_TextChanged(object sender, EventArgs e)
         {
             label1.Text = this.Text;
+            FitToText();
+        }
+
+        private void FitToText()
+        {
+            // Before the handle exists, use the screen a centred form will open on.
+            Screen screen = this.IsHandleCreated
+                ? Screen.FromControl(this)
+                : Screen.FromPoint(Control.MousePosition);
+            Rectangle workArea = screen.WorkingArea;
+
+            int horizontalPadding = label1.Padding.Horizontal;
+            int maxTextWidth = Math.Max(1, workArea.Width * 3 / 4 - horizontalPadding);
+
+            Size textSize = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(maxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int width = Math.Max(minimumPanelSize.Width, textSize.Width + horizontalPadding);
+            int height = Math.Max(minimumPanelSize.Height, textSize.Height + label1.Padding.Vertical);
+            width = Math.Min(width, workArea.Width);
+            height = Math.Min(height, workArea.Height);
+
+            this.ClientSize = new Size(width, height);
+
+            // StartPosition only applies when shown; re-centre a panel that is already up.
+            if (this.Visible)
+            {
+                this.Location = new Point(
+                    workArea.Left + (workArea.Width - this.Width) / 2,
+                    workArea.Top + (workArea.Height - this.Height) / 2);
+            }
         }
 
         private void MessagePanel_VisibleChanged(object sender, EventArgs e)
